Searching control limit types can narrow by id, name and user, but not by the action a limit type calls for. Someone who wants only the types whose required action mentions, say, recalibration has to fetch the whole result and sift it by hand. Let callers restrict a search by text within the required action, ignoring case, while existing searches keep returning exactly what they do now.

Search ends in one call to GetSQCControlLimitTypeSearch, and its arguments are the id, the name text merged with the field selector, the operator, the sort, the direction and the user name. Nothing in that list concerns ActionRequired, so a caller has no means of asking for it. The records that come back are SQCControlLimitType objects, which do have that property, so the information is probably already in hand by the time the list is returned. I still have to check that the repository's search fills ActionRequired in, because a search that left it empty would make every text query come back with nothing.

The obvious route is another fixed position in SearchStrings, next to the one that supplies UserName. I don't want that: Search reads its positions directly, so a caller who sends only today's entries would start failing as soon as a further one was read. Extending the repository call is the other candidate, but it would change a signature outside this class and probably the query behind it. A separate method, SearchByActionRequired, takes the same WCFSearchParameter plus the action text, runs Search and narrows its result. Search itself stays as it is, and the new method picks up the same position mapping without repeating it.

Filtering after the fact is sound here because the search arguments carry a sort and a direction but no page number or row limit, so I am not thinning out a page that was cut earlier by this call. Walking the list in order and copying matches preserves whatever sort the repository applied. The cost is that unmatched records are still fetched, which I accept for what is probably a small reference table.

Take a search that yields three records whose ActionRequired values are "Stop and recalibrate", null and "Notify supervisor". Today the caller receives all three whatever they are after. With the text "RECAL" the new method returns only the first, since the comparison is ordinal and ignores case. With "supervisor" it returns only the third. A null or empty text means no restriction, so the list from Search comes back whole, including the record without an action. Once a text is given, a record whose ActionRequired is null or empty can never match, and testing for that first also keeps IndexOf from being called on null.

The summary at the top of the class describes what Search does, so it should mention the narrower variant too. A test should pin down four things: a match in different case, a record with null ActionRequired being left out when text is supplied, empty text returning everything, and matches keeping their relative order. It is also worth asserting that a text found nowhere gives an empty list rather than null.

@@ -5,7 +5,8 @@
  * elements before it have already been processed. ProcessManySQCControlLimitTypeXML serialises the
  * entire list into one XML string, hands it to the repository in a single call and returns the
  * repository's list. Search maps fixed WCFSearchParameter positions onto repository search
- * arguments.
+ * arguments. SearchByActionRequired runs the same search and then keeps only the records whose
+ * ActionRequired contains a given text.
  */
 using System;
 using System.Collections.Generic;
@@ -214,5 +215,34 @@
               // not passed on separately.
               return repository.GetSQCControlLimitTypeSearch( SQCControlLimitTypeID, SearchHelper.StringOp(SearchField,  Name ), SearchOp, SortBy, Direction,UserName);
         }
+
+        /// <summary>
+        /// Search SQCControlLimitType, keeping only records whose ActionRequired contains the
+        /// given text, ignoring case. A null or empty text applies no restriction.
+        /// </summary> 
+        public List<SQCControlLimitType> SearchByActionRequired(WCFSearchParameter domainObject, string actionRequired)
+        {
+            List<SQCControlLimitType> found = Search(domainObject);
+            if (string.IsNullOrEmpty(actionRequired))
+            {
+                return found;
+            }
+            // The repository search has no argument for ActionRequired, so the match is made here.
+            // Matches stay in the order in which the search returned them.
+            List<SQCControlLimitType> matches = new List<SQCControlLimitType>();
+            foreach (SQCControlLimitType item in found)
+            {
+                // A record without an ActionRequired never matches a given text.
+                if (string.IsNullOrEmpty(item.ActionRequired))
+                {
+                    continue;
+                }
+                if (item.ActionRequired.IndexOf(actionRequired, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    matches.Add(item);
+                }
+            }
+            return matches;
+        }
     }
 }
